The task dialog's caption says only whether a task is being captured, changed or displayed, so it does not show which employee or payroll run it belongs to. Let the opening code supply an optional text that appears after the caption. Without one, the caption stays as it is.

SetTitel builds the caption from the read-only flags, the task ID and the copy mode, and nothing else. When StartKopierModus is false in the branch for an editable task, Titel becomes exactly AOResource.TXT_Aufgabe_Aendern, whichever employee the task belongs to. The dialog is opened both from the employee detail window and from the payroll validation path. In the second case in particular, the user probably moves through tasks of several employees, and a caption that only names the mode gives no orientation.

I could derive the extra text from StartMitarbeiter inside SetTitel. However, the validation path passes null there when a task has no employee attached, and what is useful to show differs by caller: a name in one place, a payroll run in another. So the caller should supply finished text. I add a string property, TitelZusatz, written like the other bindable properties with a name constant and a change check. I leave out the Start prefix because the value belongs to this window's caption only and is not meant for the inner view model.

SetTitel appends the text at its very end, after the mode has been decided, so every mode gets it and not just the change caption. With TitelZusatz set to "Lohnlauf 03", an editable existing task that is not a copy shows the TXT_Aufgabe_Aendern text today; afterwards it shows that text followed by " - Lohnlauf 03". With the default empty string the condition is false and Titel keeps its present value. Null and pure whitespace are treated the same way, so no dangling separator can appear. Existing callers do not set the property and therefore see no difference.

The text has to be set before the caption is built, because changing TitelZusatz later raises its own notification but does not rebuild Titel; the property's comment says so. The overview comment at the top lists what feeds the caption, so it needs to mention the new input. Tests should pin the caption for an empty, a whitespace and a filled text, the filled one in capture, change and display mode, and check that loading the view twice does not append the text twice.

@@ -4,7 +4,7 @@
  * StartAufrufAus. It then copies the Start* values into a new UCMitarbeiterAufgabeDetailViewModel,
  * shown through a UCMitarbeiterAufgabeDetailView in AktuellerContent. SetNurAnzeigen derives the
  * read-only flags from the logged-in user's permission, and SetTitel builds the caption from those
- * flags, the task ID and the copy mode. On close, OnClose asks for confirmation when the inner
+ * flags, the task ID, the copy mode and TitelZusatz. On close, OnClose asks for confirmation when the inner
  * view model reports changed data and, if closing goes ahead, sends the caller an opacity of 100.
  */
 using GalneLor.Datenbank;
@@ -222,6 +222,26 @@
                 }
                 _titel = value;
                 OnPropertyChanged(TitelPropertyName);
+            }
+        }
+
+        public const string TitelZusatzPropertyName = "TitelZusatz";
+        private string _titelZusatz = string.Empty;
+        /// <summary>
+        /// Optional text shown after the title. It must be set before the view is loaded, because
+        /// a later change does not rebuild Titel.
+        /// </summary>
+        public string TitelZusatz
+        {
+            get => _titelZusatz;
+            set
+            {
+                if (_titelZusatz == value)
+                {
+                    return;
+                }
+                _titelZusatz = value;
+                OnPropertyChanged(TitelZusatzPropertyName);
             }
         }
 
@@ -497,6 +517,11 @@
                     }
                 }
             }
+            // The caller's text is appended in every mode; empty or blank text leaves the title as is.
+            if (!string.IsNullOrWhiteSpace(TitelZusatz))
+            {
+                Titel = Titel + " - " + TitelZusatz;
+            }
         }
         /// <summary>
         /// Bereitet die Daten auf, welche von diversen Views benötigt werden.
